Clicking a column heading in the candidate long list does not sort it. The first two candidates just trade places whichever column was clicked, and a list with fewer than two candidates makes the click fail.

A click should order the whole list by that column, ascending first and reversed on a second click, and show its first page. Candidates with equal values should keep their ranked order. Moving between pages should follow the chosen order, and a new search should return to ranked order. If a column cannot be sorted, the ranked list should be shown.

The handler behind the column headings, sortByClick, receives a DataGridSortCommandEventArgs but never reads its SortExpression. It fetches CANDIDATE_LIST from the company session, exchanges the elements at index 0 and index 1, and binds the result. Whatever heading the user picks, the outcome is the same swap, so the grid looks as if it reacted while its order means nothing. On a ranked list that is worse than doing nothing, because the top two candidates change places for no reason.

A concrete case shows it. Suppose the search returns three candidates weighted 85, 60 and 72, and the user clicks a heading whose expression is Weighting. The present lines give 60, 85, 72, which is neither ascending nor descending. A second click swaps the same two back to 85, 60, 72. With the new lines the first click gives 60, 72, 85 and the second gives 85, 72, 60.

Short lists fail outright. With one candidate, arList[1] is out of range and the handler throws; with none, arList[0] already does. If the session no longer holds the list at all, arList is null and the first index access throws as well. The new handler substitutes an empty list in that last case, which is what the paging comment describes for a missing cache, and the sort returns any list of fewer than two entries as it is.

The swap also writes into the list object it took from the session. If the session keeps live objects in memory, which is probably the setup here, that damages the cached ranking itself, and paging then works from the altered copy. I want CANDIDATE_LIST to stay in the order the search produced and to derive the displayed order from it. That gives one trustworthy ranked order to fall back on, and the result no longer depends on how the session stores its objects.

The choice of column therefore has to live somewhere between requests. I keep the sort expression and its direction in the page's ViewState. The order belongs to this one rendering of the grid, so a session entry would let two open windows of the same user disturb each other's sorting. It also means a fresh visit to the page starts with no column chosen, which is the ranked order.

The direction rule is small. If the clicked expression equals the stored one, the stored direction is inverted; any other column starts ascending. The direction value is read only when the expressions match, and both are always written together, so the cast to bool never meets a missing entry. This also means that forgetting a sort needs only the expression to be removed, since a leftover direction is ignored without it.

The sorting itself belongs in BindDataToGrid rather than in the click handler. Paging hands the cached list to that method, so if only the click sorted, moving to page two would show the ranked order again and candidates would repeat or vanish between pages. Applying the stored sort at the moment DataSource is assigned covers a click, a page change and a search with one rule. The count label still comes from the list passed in, whose length sorting does not alter.

To read a column's value I use DataBinder.Eval with the sort expression, the framework's own way of resolving such names against a bound object. A switch over known columns would need updating whenever the grid gains one, and it would hard-code names that the grid's markup already defines. The catch is that the expressions in the markup have to match properties of the candidate objects. They probably do, but that still has to be checked in the page markup.

Ties matter in this list because the ranked order carries information. ArrayList.Sort is not stable, so sorting the candidates directly could shuffle people who share a value. I evaluate every value once into an array, sort the positions instead of the candidates, and compare positions whenever two values are equal. For candidates A, B and C weighted 70, 85 and 70, ascending gives A, C, B and descending gives B, A, C. A stays ahead of C both ways because the tie-break is not reversed, which simply reversing the ascending list would get wrong.

Values are compared with Comparer.Default. It orders numbers as numbers, text by the current culture, and puts null first when ascending. It does not see through formatting, so a column whose property is a string of digits would sort as text, with "100" ahead of "85". If Weighting turns out to be a string, that column needs its own treatment, and I would rather confirm the type than guess at a conversion here.

A column can still prove unsortable, either because its expression names no property or because its values cannot be compared. Letting that escape would be especially bad now that the choice is remembered, since every later page change would fail the same way. So the sort catches the exception, passes it to ErrorHandler, forgets the column and returns the ranked list. The user sees the first page in ranked order and paging keeps working.

A sort click now returns to the first page. Staying on page three after reordering would show an arbitrary slice of the new order, when the person who clicked almost certainly wants to see its top. The page index is set before binding, so the grid renders the right rows straight away.

SearchCandidates needs to drop the stored column before it binds. Otherwise a search after a click would come back in column order, while today the results appear in the order the query returns them. I remove it once the query has returned, so a query that throws leaves the previous choice with the previous results. A null result still leaves an older cached list in the session, as its comment says, and I leave that as it is. I know of a test that checks only that the browser lands on the /OpenJob/SearchCandidate.aspx path, and none of this touches the address.

Tests should pin the 85, 60, 72 example for both directions and the tied example in both directions. They should also cover a single candidate, an empty cache, and a list longer than one page where a click followed by a page change continues the same order. One more should sort, run a search and expect ranked order, and another should use an expression that names no property and expect the ranked list with no exception. It is also worth asserting that CANDIDATE_LIST keeps its original order after a click, since everything else relies on that.

@@ -38,6 +38,12 @@
 		private const int CANDIDATE_COLUMN = 1;
 		private const int SEARCH_RESULT_COLUMN = 2;
 		private const int HIDDEN_CANDIDATE_SID_COLUMN = 3;
+		/// <summary>
+		/// ViewState keys for the column the long list is sorted by and its direction. While no
+		/// column is stored, the list is shown in ranked order.
+		/// </summary>
+		private const string SORT_EXPRESSION_KEY = "LongListSortExpression";
+		private const string SORT_DESCENDING_KEY = "LongListSortDescending";
 		private const string OPENJOB_DETAILS = "OpenJobDetails";
 		private const string APPLICANTS = "Applicants";
         /// <summary>
@@ -338,12 +344,21 @@
 		private void sortByClick(object sender, DataGridSortCommandEventArgs e)
 		{
 			ArrayList	arList = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("CANDIDATE_LIST", Session);
-			object		tmp = arList[0];
-			arList[0] = arList[1];
-			arList[1] = tmp;
-			
-			dgLongList.DataSource = arList;
-			dgLongList.DataBind();
+			if(null == arList)
+			{
+				arList = new ArrayList();
+			}
+
+			// A second click on the same column reverses its direction; any other column starts
+			// ascending.
+			bool isSameColumn = e.SortExpression == (string)ViewState[SORT_EXPRESSION_KEY];
+			bool isDescending = isSameColumn && !(bool)ViewState[SORT_DESCENDING_KEY];
+			ViewState[SORT_EXPRESSION_KEY] = e.SortExpression;
+			ViewState[SORT_DESCENDING_KEY] = isDescending;
+
+			// The new order is shown from its top.
+			dgLongList.CurrentPageIndex = 0;
+			BindDataToGrid(arList);
 
 		}//end of sortByClick()
 
@@ -369,8 +384,12 @@
 				ArrayList filteredCandidates = GeneralDBUtil.RetrieveFilterAndRankedCandidates(positionSid,
                     filterType, kscFilter, jobSpecPercent, lingo);
 				
-				// Only a non-null result is cached for paging. A null result binds an empty list
-				// so the count shows 0, while any list cached earlier stays in session.
+				// A new search is shown in ranked order, so a column chosen for the earlier
+				// results is forgotten.
+				ViewState.Remove(SORT_EXPRESSION_KEY);
+
+				// Only a non-null result is cached for paging and sorting. A null result binds an
+				// empty list so the count shows 0, while any list cached earlier stays in session.
 				if (null != filteredCandidates)
 				{
 					//Set the first set of data in the grid
@@ -480,6 +499,75 @@
 
 		#region Grid Manipulation
 		/// <summary>
+		/// Returns the candidates ordered by the column kept in ViewState, or the given list when
+		/// no column is chosen. The given list itself is never reordered.
+		/// </summary>
+		/// <param name="arrCandidates">candidates in ranked order</param>
+		private ArrayList GetSortedCandidates(ArrayList arrCandidates)
+		{
+			string sortExpression = (string)ViewState[SORT_EXPRESSION_KEY];
+			if(null == sortExpression || arrCandidates.Count < 2)
+			{
+				return arrCandidates;
+			}
+
+			try
+			{
+				object[] sortValues = new object[arrCandidates.Count];
+				ArrayList rankedIndexes = new ArrayList(arrCandidates.Count);
+				for(int i = 0; i < arrCandidates.Count; i++)
+				{
+					sortValues[i] = System.Web.UI.DataBinder.Eval(arrCandidates[i], sortExpression);
+					rankedIndexes.Add(i);
+				}
+				rankedIndexes.Sort(new RankedIndexComparer(sortValues, (bool)ViewState[SORT_DESCENDING_KEY]));
+
+				ArrayList sortedCandidates = new ArrayList(arrCandidates.Count);
+				foreach(int rankedIndex in rankedIndexes)
+				{
+					sortedCandidates.Add(arrCandidates[rankedIndex]);
+				}
+				return sortedCandidates;
+			}
+			catch(Exception exp)
+			{
+				// A column that cannot be sorted is forgotten, so later page changes do not fail
+				// on it again, and the ranked order is shown.
+				ViewState.Remove(SORT_EXPRESSION_KEY);
+				ErrorHandler.HandleError(exp);
+				return arrCandidates;
+			}
+		}
+
+		/// <summary>
+		/// Compares two indexes into the ranked list by their column values. Equal values keep
+		/// their ranked order in both directions.
+		/// </summary>
+		private class RankedIndexComparer : IComparer
+		{
+			private object[] sortValues;
+			private bool isDescending;
+
+			public RankedIndexComparer(object[] sortValues, bool isDescending)
+			{
+				this.sortValues = sortValues;
+				this.isDescending = isDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = Comparer.Default.Compare(sortValues[first], sortValues[second]);
+				if(0 == result)
+				{
+					return first.CompareTo(second);
+				}
+				return isDescending ? (result > 0 ? -1 : 1) : result;
+			}
+		}
+
+		/// <summary>
 		/// Binding the data from the Array list to the data grid
 		/// </summary>
 		/// <param name="arrCandidates">candidates listed for that particular job spec</param>
@@ -503,7 +591,8 @@
                         dgLongList.CurrentPageIndex = 0;
                     }
 
-					dgLongList.DataSource = arrCandidates;
+					// Sorting here covers searches, heading clicks and page changes alike.
+					dgLongList.DataSource = GetSortedCandidates(arrCandidates);
 					dgLongList.DataBind();
 					// The label shows the total across all pages, not the number of rows on the
 					// current page.
@@ -735,7 +824,8 @@
 		{
 			// Paging reuses the cached CANDIDATE_LIST instead of querying again, and with no cache
 			// an empty list is bound. BindDataToGrid can still reset the index to 0 when all rows
-			// fit on one page.
+			// fit on one page. It also applies the chosen column sort to the whole list, so the
+			// pages follow on from each other.
 			dgLongList.CurrentPageIndex = e.NewPageIndex;
 			object tmpCandidateList = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("CANDIDATE_LIST",Session);
 			if(tmpCandidateList==null)
